ReportRemesa can print only one remesa at a time. Someone who needs the consolidated notice for several remesas has to build a report and a data source for each, and ends up with separate printouts.

Let callers give the report several remesas through an IdRemesas property and get the documents of all of them in one data source, in the order given. A remesa named twice must not have its documents repeated. Code that sets only IdRemesa must get exactly what it gets today, and clearing the fields must forget every remesa.

The report holds its selection in a single int field, idRemesa, which starts at -1. GenerateDataSource makes one call to SelectRemesaReportDocument with a Remesa built from that id, and copies the result into the RemesaReportDocument table. Nothing in the class can hold a second remesa. A caller who wants two of them has to set IdRemesa, generate, set it again, generate again, and then merge two DataSets that contain a table of the same name. The limit lies in the state and in the single DAL call. The table itself can take rows from any number of remesas.

I replace the int field with a list of ids and let both properties work on it. IdRemesa reads the first id, and its setter replaces the list with one that contains only the assigned value. IdRemesas reads or replaces the whole list. The obvious alternative is to keep the int and add a second collection for the extra remesas. That leaves two pieces of state that can disagree: after a batch, a caller who sets IdRemesa to 9 would still get the extra ids from before. With one list, the last assignment always decides the whole selection.

The existing callers matter most here. AttachedFileBLL, ImpresionDocumentos and Prepedimento all assign IdRemesa and know nothing of batches, so the property keeps its name, its type and its -1 default. The list must therefore never be empty. It starts as a list holding -1, and the IdRemesas setter puts -1 back when it receives nothing. A report that was never given a remesa still asks the DAL for remesa -1, as it does now, and the IdRemesa getter can safely read index 0.

The data source then splits into two steps. GenerateDataSource builds the table and its columns once, calls a private helper for each id, and wraps the table in the DataSet. The helper contains the DAL call and the existing row copy for one remesa. I prefer this to one table per remesa, because the report presumably binds to a single table named RemesaReportDocument, and additional tables would probably be ignored or need a new layout. The helper creates a new RemesaDAL per id, since I do not want to assume that an instance can be reused after a query.

Take IdRemesa = 7. Today the field becomes 7, the DAL is asked once for remesa 7, and its documents become the rows. With the new code the list becomes {7}, the loop runs once, and the same query fills the same columns and rows. Now take the ids 7, 9, 7. Today there is no way to pass them together. With IdRemesas the setter keeps 7 and 9, the DAL is asked twice, and the table holds the documents of 7 followed by those of 9.

Repeated ids are dropped in the setter, so the getter, the parameters and the data source all see the same cleaned list. The setter builds a new list before it replaces the old one, which makes it safe to assign the property's own value back to it. The getter returns a read-only view, because otherwise a caller could empty the list from outside and the IdRemesa getter would fail. A null assignment counts as no remesas. If the DAL returns null for one remesa, that remesa simply adds no rows, and the others are still read.

The parameters need care. GenerateParameters passes ReportTitle and IdRemesa, and I keep exactly those two. A parameter that the Crystal report does not declare would probably cause an error when it is applied, so I do not add one for the list. With several remesas, IdRemesa carries the first id, and a comment there says so. It still has to be checked whether the report layout uses that parameter to select records. If it does, only the first remesa would be printed, and the layout would need adjusting before anyone prints a batch.

ClearFields needs no new statement. It assigns -1 to IdRemesa, and the new setter discards the whole list, so a previous batch cannot leak into the next report. Its summary speaks of a single remesa, though, and becomes misleading, so I reword it. The header comment and the class summary have the same problem and change for the same reason.

Tests should pin down the single case first: setting IdRemesa gives one DAL query, the same table name and the same two parameters. After that they should cover the batch: row order following id order, repeated ids read once, an empty or null assignment falling back to -1, and IdRemesa returning the first id. Finally, setting IdRemesa or calling ClearFields after a batch should leave exactly one id in IdRemesas.

@@ -1,8 +1,9 @@
 /*
  * Supplies a fixed title, module and report path, and passes the title and remesa id as report
- * parameters. The data source comes from RemesaDAL: it reads the remesa's documents and copies
+ * parameters. The data source comes from RemesaDAL: it reads the documents of each remesa and copies
  * them by reflection into one DataTable named RemesaReportDocument inside a new DataSet. IdRemesa
- * must be set before GenerateDataSource runs, and ClearFields puts it back to -1.
+ * (one remesa) or IdRemesas (several) must be set before GenerateDataSource runs, and ClearFields
+ * puts the selection back to the single id -1.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,37 @@
 
 namespace SupplyTrack.WEB.Controls
 {
-    /// <summary>Report of one remesa (the consolidated notice, "aviso consolidado") that AttachedFileBLL.GetAvisoConsolidado,
+    /// <summary>Report of one remesa, or of several together (the consolidated notice, "aviso consolidado") that AttachedFileBLL.GetAvisoConsolidado,
     /// ImpresionDocumentos ("RR") and Prepedimento's remesa grid print: the remesa's documents (RemesaDAL.SelectRemesaReportDocument)
     /// as the data source of the Crystal report.</summary>
     public partial class ReportRemesa : ReportControl
     {
-        private int idRemesa = -1;
+        // Never empty: without a remesa it holds the single id -1.
+        private List<int> idRemesas = new List<int>() { -1 };
 
+        /// <summary>The remesa of the report, the first one if there are several. Setting it drops all the others.</summary>
         public int IdRemesa
         {
-            get { return idRemesa; }
-            set { idRemesa = value; }
+            get { return idRemesas[0]; }
+            set { idRemesas = new List<int>() { value }; }
+        }
+
+        /// <summary>The remesas printed together, in report order. Repeated ids are kept once;
+        /// null or an empty list leaves the single id -1.</summary>
+        public IList<int> IdRemesas
+        {
+            get { return idRemesas.AsReadOnly(); }
+            set
+            {
+                List<int> ids = new List<int>();
+                if (value != null)
+                    foreach (int id in value)
+                        if (!ids.Contains(id))
+                            ids.Add(id);
+                if (ids.Count == 0)
+                    ids.Add(-1);
+                idRemesas = ids;
+            }
         }
 
         public override ReportModule Module
@@ -42,7 +63,7 @@
             get { return "~/Reportes/Remesa.rpt"; }
         }
 
-        /// <summary>The report has no filter fields besides the remesa it is given.</summary>
+        /// <summary>The report has no filter fields besides the remesas it is given; setting IdRemesa drops them all.</summary>
         public override void ClearFields()
         {
             this.IdRemesa = -1;
@@ -52,13 +73,13 @@
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("ReportTitle", this.ReportTitle);
+            // The parameter carries one id, so with several remesas it is the first one.
             parameters.Add("IdRemesa", this.IdRemesa);
             return parameters;
         }
 
         public override DataSet GenerateDataSource()
         {
-            IList<RemesaReportDocument> documents = new RemesaDAL().SelectRemesaReportDocument(new Remesa() { IdRemesa = this.IdRemesa });
             DataTable table = new DataTable("RemesaReportDocument");
             // Columns and row values are both built from this one property array, so each value
             // lands in the column of the same name and order.
@@ -67,7 +88,19 @@
             // example, a DateTime? property becomes a DateTime column.
             foreach (PropertyInfo property in properties)
                 table.Columns.Add(property.Name, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
-            // A null list from the DAL still yields a table with all its columns and no rows.
+            // The documents follow each other in the order of the remesas.
+            foreach (int id in idRemesas)
+                AddRemesaDocuments(table, properties, id);
+            DataSet data = new DataSet();
+            data.Tables.Add(table);
+            return data;
+        }
+
+        /// <summary>Appends the documents of one remesa to the table, whose columns are already built from the properties.</summary>
+        private static void AddRemesaDocuments(DataTable table, PropertyInfo[] properties, int id)
+        {
+            IList<RemesaReportDocument> documents = new RemesaDAL().SelectRemesaReportDocument(new Remesa() { IdRemesa = id });
+            // A null list from the DAL adds no rows; the table keeps all its columns.
             if (documents != null)
                 foreach (RemesaReportDocument document in documents)
                 {
@@ -78,9 +111,6 @@
                         row[property.Name] = property.GetValue(document, null) ?? DBNull.Value;
                     table.Rows.Add(row);
                 }
-            DataSet data = new DataSet();
-            data.Tables.Add(table);
-            return data;
         }
     }
 }
